Polylog(s, x) for real x below -1 works only when s = 2. Any other order there fails with "Cannot always compute Polylog(s, x) for x < -1 and s != 2", even though the orders s = 1, 0 and -1 have simple closed forms valid for every x < 1: -ln(1-x), x/(1-x) and x/(1-x)^2. Users who step the order down, or who want the logarithmic case, hit an error where the answer is elementary. Polylog at s = 1, 0 and -1 should return the correct value for x < -1. The error should remain for every other order, and its text should name the orders that are supported.

PolylogN handles a real order s and a real argument x. For -1 <= x <= 1 it goes to the Lerch transcendent and multiplies by x. For x < -1 it has one path only. That path is the s = 2 reflection Li2(x) = -Li2(1 - 1/(1-x)) - ln(1/(1-x))^2 / 2, built on dT = 1/(1 - x). Before any of this, the guard clears entry zI and writes the error for any x below -1 with s different from 2. So Polylog(1, -3) is refused today, and so are Polylog(0, -3) and Polylog(-1, -3).

Those three orders are the easiest of all. Li1(x) = -ln(1 - x), Li0(x) = x/(1 - x) and Li-1(x) = x/(1 - x)^2 hold for every x < 1, so nothing about them is "cannot always". The present s = 2 branch already computes the key quantity, w = 1/(1 - x). In terms of w the three forms are Li1 = ln w, Li0 = w - 1, and Li-1 = (w - 1)/(1 - x). That reuse is why I choose these forms over -ln(1 - x) and a division of x. Each form comes down to one or two calls the file already makes in the same way. LnLN(value, false, index) gives the logarithm. SubN(a, MultiFD.fOne, index) gives a - 1 into an entry, as BetaL uses it. RDivN(value, index) divides the entry in place, again as BetaL uses it. So no new arithmetic needs inventing, and no unknown way of writing a MultiF into a list entry is needed.

I would not extend this into a general recurrence for negative integer orders via Li_(s-1) = x d/dx Li_s. That is a much larger piece of work with its own accuracy questions. The three closed forms cover the logarithm and the first rational cases, and they keep the change to the gap the guard exposes.

The structure I plan has two small static helpers beside PolylogN. PolylogLowS tells whether s is exactly 1, 0 or -1 and returns that integer through an out parameter. It uses the MultiF-to-int comparisons the file already relies on in x == 1. PolylogLowN computes d = 1 - x and w = 1/d into locals first, and only then writes entry zI. PolylogN's own comment notes that zI may hold s or x, so this order matters. The order is tested once, at the top of PolylogN, before anything touches zI. Its answer is kept in locals so that the guard and the branch agree. The guard then refuses x < -1 only when s is neither 2 nor one of the new orders. Inside the expanded section, x < -1 with a low order goes to the helper, and the existing s = 2 branch becomes the else-if. Precision is expanded and restored around both paths exactly as before.

I leave the range -1 <= x <= 1 on the Lerch path for every order. Rerouting s = 1, 0, -1 there to closed forms would change today's results for those inputs. The task is about x < -1 only, so those results stay bit for bit as they are. Likewise s = 2 for x < -1 keeps its reflection untouched. For non-integer orders, and integers other than 2, 1, 0, -1, the error still fires and zI is still cleared.

The one change callers notice besides the new values is the error text. It currently says "s != 2". That would become false, so it must name the supported orders: "Cannot always compute Polylog(s, x) for x < -1 and s other than -1, 0, 1, 2". The doc comment on PolylogN also needs to mention the new closed forms, since it currently describes x < -1 only for s = 2.

Take x = -3 as an example. Today all three of Polylog(1, -3), Polylog(0, -3) and Polylog(-1, -3) clear the result and print the error. With the new lines, d = 4 and w = 0.25. Polylog(1, -3) becomes ln 0.25 = -1.3862943611... = -ln 4. Polylog(0, -3) becomes 0.25 - 1 = -0.75, which is -3/4. Polylog(-1, -3) becomes -0.75 / 4 = -0.1875, which is -3/16. These match the textbook forms. A second input, x = -1.5, gives d = 2.5 and w = 0.4. That yields Li1 = ln 0.4 = -0.9162907318..., Li0 = -0.6 and Li-1 = -0.24.

Some edge cases need checking. At x = -1 exactly the condition x < MultiFD.fMOne is false, so the Lerch path still runs as before. For very negative x, w is tiny and w - 1 loses nothing that matters, because the result is near -1 for Li0 and near 0 with full relative precision for Li-1 after the division. Li1 then comes straight from LnLN of a small positive number. If s equals 1.0 only after rounding, it is not exactly 1 and still gets the error, which is the honest answer.

A test should pin down the three example values at x = -3 and x = -1.5 for s = 1, 0, -1. It should show that s = 2 at x = -3 is unchanged. It should check that s = 3 or s = 0.5 with x < -1 still clear the entry and print the new message. It should also call PolylogN with s or x held in the output entry itself, so that the read-before-write order in the helper is exercised.

@@ -342,13 +342,54 @@
         }
 
         /// <summary>
-        /// Real polylog for x &lt;= 1: x Lerch(x, s, 1) for |x| &lt;= 1; for s = 2 and x &lt; -1,
+        /// True when s is 1, 0 or -1, the orders whose polylog has a closed form for every
+        /// x &lt; 1; sN is then that integer.
+        /// </summary>
+        static bool PolylogLowS (MultiF s, out int sN) {
+            sN = 0;
+            if (s == 1) {
+                sN = 1;
+            }
+            else if (s == -1) {
+                sN = -1;
+            }
+            else if (s != 0) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polylog of order sN in {1, 0, -1} into entry zI, with w = 1/(1 - x): Li1(x) = ln w,
+        /// Li0(x) = w - 1 = x/(1 - x), Li-1(x) = (w - 1)/(1 - x) = x/(1 - x)^2. x may be entry
+        /// zI, so it is read before zI is written.
+        /// </summary>
+        static void PolylogLowN (int sN, MultiF x, int zI) {
+            MultiF d = new MultiF(Calc.fMC), w = new MultiF(Calc.fMC);
+            d &= 1 - x;
+            MultiFD.DivF(MultiFD.fOne, d, w);
+            if (sN == 1) {
+                XPCalLst.LnLN(w, false, zI);
+                return;
+            }
+            XPCalLst.SubN(w, MultiFD.fOne, zI);
+            if (sN == -1) {
+                XPCalLst.RDivN(d, zI);
+            }
+        }
+
+        /// <summary>
+        /// Real polylog for x &lt;= 1: x Lerch(x, s, 1) for |x| &lt;= 1; for x &lt; -1, the closed
+        /// forms of PolylogLowN for s = 1, 0, -1, and for s = 2
         /// Li2(x) = -Li2(1 - 1/(1-x)) - ln(1/(1-x))^2 / 2, as the complex routine does.
         /// </summary>
         public static void PolylogN (MultiF s, MultiF x, int zI) {
-            if (x < MultiFD.fMOne && s != MultiFD.fTwo) {
+            // The order is tested before entry zI, which may hold s, is written.
+            int sLow;
+            bool low = PolylogLowS(s, out sLow);
+            if (x < MultiFD.fMOne && s != MultiFD.fTwo && !low) {
                 Calc.ClearNF(zI);
-                MultiID.MuWriteErr("Cannot always compute Polylog(s, x) for x < -1 and s != 2");
+                MultiID.MuWriteErr("Cannot always compute Polylog(s, x) for x < -1 and s other than -1, 0, 1, 2");
                 return;
             }
             bool expan = MultiFD.expanded;
@@ -359,7 +400,10 @@
             MultiC sC = new MultiC(s.N, 1);
             MultiC xC = new MultiC(Math.Max(x.N, Calc.fMC), 1);
             MultiFD.SetToF(s, sC);
-            if (x < MultiFD.fMOne) {
+            if (x < MultiFD.fMOne && low) {
+                PolylogLowN(sLow, x, zI);
+            }
+            else if (x < MultiFD.fMOne) {
                 int tI;
                 Common.InitNAdd(1, "PolylogN-tI", out tI);
                 MultiF dT = new MultiF(Calc.fMC);
